Nomenclature values can only be read as a complete list. A screen that shows twenty at a time still loads every row of the table, which is wasteful on a phone when the nomenclature is long. The only ways round it are hand-written SQL or a specially prepared table query.

Make it possible to read values one portion at a time, by how many to skip and how many to return. This should work for the default database, a given database and a prepared table query. Without a prepared query, portions must follow a stable order. A negative skip or a size below one must be rejected. Existing reads stay as they are.

Every read here ends in a complete list. The parameterless ReadAll takes DEFAULT_READ_QUERY, which is a bare SELECT over the NomenclatureValue table with no limit, and returns whatever comes back. The overload that takes an AsyncTableQuery calls ToListAsync on it directly. Neither has a notion of a portion, so a caller who wants a few rows either pays for all of them or brings a query that is already cut down.

That matters for this class in particular because nomenclature values are reference data, and such lists are probably among the longer ones the application holds. On a mobile device the cost is paid twice, once for reading the rows and once for keeping the objects in memory. Cutting the list after it has been read would save neither, so the restriction has to reach SQLite itself.

For the two cases without a prepared query I derive a second SQL text from DEFAULT_READ_QUERY, adding an ORDER BY rowid with LIMIT and OFFSET placeholders. The existing text already ends with a space, so the two parts join cleanly, and the new field stands after the old one so that static initialisation runs in the right order. The ordering is essential: SQLite promises no row order without it, and two consecutive portions could then overlap or miss rows. I pick rowid because it exists on ordinary SQLite tables and requires no assumption about the columns of NomenclatureValue. It would fail on a table created without row ids, so it is worth checking that this one is an ordinary table.

Take a table with 1000 values and a screen that wants the third portion of twenty. Today ReadAll() sends SELECT * FROM 'NomenclatureValue' and returns 1000 objects, from which the screen has to pick. With the new read, an offset of 40 and a count of 20 give the same SELECT followed by ORDER BY rowid LIMIT 20 OFFSET 40, and the 41st to 60th values come back. With an offset of 990 and the same count, the result holds the last 10 values, and from an offset of 1000 onwards it is an empty list. A result shorter than the requested count therefore tells the caller that the end has been reached, and no separate count query is needed for that.

The arguments need a check, because SQLite is lenient in exactly the wrong way. A negative LIMIT means no limit, so a miscalculated count of -1 would quietly load the entire table again, which is the very thing this feature is meant to avoid. A negative OFFSET is treated as zero and would repeat the first portion. A count of 0 always gives an empty list, which a caller would mistake for the end. I throw ArgumentOutOfRangeException for all three, naming the offending argument. As the methods are async, the exception surfaces when the returned task is awaited.

For a prepared AsyncTableQuery I use its own Skip and Take before ToListAsync instead of building SQL. That keeps the caller's filter and ordering, and both calls return a new query, so the one passed in can be used again for the next portion. I do not impose an order there, because one added by me could conflict with the caller's. The comment on the method therefore says that the query should carry its own ordering and no Skip or Take, since combining a second pair with mine depends on the library's rules.

I leave out a variant for a raw SQL string. Someone who writes the statement can write LIMIT too, while adding it from here would mean either appending to text that may already end in a limit or a semicolon, or wrapping it in a subquery whose order is not guaranteed outside. Continuing from the last key seen would be faster than a large offset, but it needs a known key column and would not allow jumping to an arbitrary position.

The new reads have their own name, ReadPage, so no ReadAll call can resolve differently than it does now. NomenclatureValueManager derives from this class and gets them without any work of its own. The variants with and without a database go through the same generic ReadAll calls as their complete counterparts, so the choice of database, including null for the default, is handled in the same way.

Tests should fill a table with a number of values that is not a multiple of the count, read it portion by portion, and require that the joined result holds every value exactly once in row id order. They should also cover an offset past the end, a second database with different content, and a filtered and ordered table query used for two portions in a row. Finally, an offset of -1 and counts of 0 and -1 must each throw, while an offset of 0 with a count of 1 must return the first value.

@@ -11,6 +11,7 @@
     public class BaseNomenclatureValueManager : BaseEntityManager
     {
         private static readonly string DEFAULT_READ_QUERY = @"SELECT * FROM 'NomenclatureValue' ";
+        private static readonly string PAGE_READ_QUERY = DEFAULT_READ_QUERY + @"ORDER BY rowid LIMIT {0} OFFSET {1}";
 
         /// <summary>
         ///     Create all
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        ///     Read one page of all values, in row id order
+        /// </summary>
+        /// <param name="offset">
+        ///     Number of values to skip, zero or more
+        /// </param>
+        /// <param name="count">
+        ///     Largest number of values to read, one or more
+        /// </param>
+        public async Task<List<NomenclatureValue>> ReadPage(int offset, int count)
+        {
+            CheckPage(offset, count);
+            return await ReadAll<NomenclatureValue>(string.Format(PAGE_READ_QUERY, count, offset));
+        }
+
+        /// <summary>
         ///     Read all
         /// </summary>
         /// <param name="query">
@@ -75,6 +91,24 @@
         }
 
         /// <summary>
+        ///     Read one page of all values, in row id order
+        /// </summary>
+        /// <param name="offset">
+        ///     Number of values to skip, zero or more
+        /// </param>
+        /// <param name="count">
+        ///     Largest number of values to read, one or more
+        /// </param>
+        /// <param name="coreDatabase">
+        ///     Core database (<see cref="null"/> for default
+        /// </param>
+        public async Task<List<NomenclatureValue>> ReadPage(int offset, int count, CoreDatabase coreDatabase)
+        {
+            CheckPage(offset, count);
+            return await ReadAll<NomenclatureValue>(string.Format(PAGE_READ_QUERY, count, offset), coreDatabase);
+        }
+
+        /// <summary>
         ///     Read all
         /// </summary>
         /// <param name="query">
@@ -84,5 +118,36 @@
         {
             return await query.ToListAsync();
         }
+
+        /// <summary>
+        ///     Read one page of a query
+        /// </summary>
+        /// <param name="query">
+        ///     Query with its own ordering and without Skip or Take
+        /// </param>
+        /// <param name="offset">
+        ///     Number of values to skip, zero or more
+        /// </param>
+        /// <param name="count">
+        ///     Largest number of values to read, one or more
+        /// </param>
+        public async Task<List<NomenclatureValue>> ReadPage(AsyncTableQuery<NomenclatureValue> query, int offset, int count)
+        {
+            CheckPage(offset, count);
+            return await query.Skip(offset).Take(count).ToListAsync();
+        }
+
+        // SQLite reads a negative limit as "no limit", so bad values must not reach it
+        private static void CheckPage(int offset, int count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
